A single subdirectory of the acquisition temp directory that cannot be listed currently ends the whole cleanup pass, so expired files and directories elsewhere pile up. Such a subdirectory should be reported by its path and skipped, with the rest still cleaned.

The file step builds one lazy query over all subdirectories, with SelectMany calling EnumerateFiles on each, and walks it in a foreach. Only fileInfo.Delete goes through TryWithSilentLogOnError. If EnumerateFiles throws for a subdirectory, because access is denied or because it has vanished since it was found, the exception comes out of the foreach itself. Nothing at that level handles it, so control leaves the enclosing try block and the directory step never starts. The directory step has the same gap: GetDirectories runs inside a Where filter, outside the guarded call around dir.Delete.

Take subdirectories A, B and C, enumerated in that order, each holding a file two hours old, with B unreadable. Today A's file goes, B throws, C's file stays and no directory is considered. With the listing guarded per subdirectory, A's and C's files both go and B yields a warning carrying its full path. If B is also older than one hour, the directory step tries it, GetDirectories fails inside the guarded action, and the loop moves on to C. As long as B stays unreadable, every later pass would otherwise stop at the same point.

I reuse TryWithSilentLogOnError, which by its name and its use here catches and logs a failure, rather than add a second catch style. Making a failed listing return an empty result would suit files, but for directories it would read as "no children" and lead to a pointless delete attempt. Putting the child check and the delete into one action avoids that, and the existing "Could not delete directory: " text fits both failures. The file listing gets its own message, so it is not mistaken for a single locked file.

The age limits, the "*.*" pattern and the non-recursive delete stay as they are. A failure to enumerate _tmpDirectory itself still leaves both loops, which is right because nothing is left to clean. A test should make one of three subdirectories unlistable and check that expired content in the others is removed and that the warning names the bad one. It should also check that an old directory with a child directory is still kept, without a warning.

@@ -56,25 +56,34 @@
                         try
                         {
                         //delete single files
-                        var filesToRemove = _tmpDirectory
-                            .EnumerateDirectories()
-                            .SelectMany(directoryInfo => directoryInfo.EnumerateFiles("*.*"))
-                            .Where(fileInfo => (now - fileInfo.LastWriteTime) > _fileExpirationTime);
-                        foreach (var fileInfo in filesToRemove)
+                        foreach (var directoryInfo in _tmpDirectory.EnumerateDirectories())
                         {
-                            TryWithSilentLogOnError(fileInfo.Delete, "Could not delete file: " + fileInfo.FullName);
+                            // Listing is guarded per directory so an unreadable one is skipped.
+                            TryWithSilentLogOnError(() =>
+                            {
+                                var filesToRemove = directoryInfo
+                                    .EnumerateFiles("*.*")
+                                    .Where(fileInfo => (now - fileInfo.LastWriteTime) > _fileExpirationTime);
+                                foreach (var fileInfo in filesToRemove)
+                                {
+                                    TryWithSilentLogOnError(fileInfo.Delete, "Could not delete file: " + fileInfo.FullName);
+                                }
+                            }, "Could not list files in directory: " + directoryInfo.FullName);
                         }
 
                         //delete empty directories
                         var directoriesToRemove = _tmpDirectory
                             .EnumerateDirectories()
-                            .Where(directoryInfo => (now - directoryInfo.CreationTime) > _fileExpirationTime)
-                            .Where(directoryInfo => !directoryInfo.GetDirectories().Any());
+                            .Where(directoryInfo => (now - directoryInfo.CreationTime) > _fileExpirationTime);
                         // Delete without the recursive flag throws if the directory still holds
                         // files; that failure is logged and the directory is skipped.
                         foreach (var dir in directoriesToRemove)
                         {
-                            TryWithSilentLogOnError(dir.Delete, "Could not delete directory: " + dir.FullName);
+                            TryWithSilentLogOnError(() =>
+                            {
+                                if (!dir.GetDirectories().Any())
+                                    dir.Delete();
+                            }, "Could not delete directory: " + dir.FullName);
                         }
 
                         }
